The baseline page of the configure wizard has its own Cancel button, which becomes available while the percentage is between 0 and 100, but pressing it does nothing. It should ask the service to cancel, as the wizard's Cancel does, and it should be unavailable in the stage where the wizard's Cancel is off and once the run has ended.

Once a cancel request has gone through, the page should keep saying so until the run ends. Today the next status poll replaces that text and offers the button again, so users cannot tell their request was taken.

The page has two ways to cancel on screen, and only one of them works. `UpdateStatusWorker` turns `btnCancel` on whenever the percent is above 0 and below 100, so the button is clearly meant for use during baseline generation. Yet its designer block only applies resources, sets the name and sets the visual style. It attaches no `Click` handler, and the button is a private matter of this class, so a press has no effect. The log text in `Finish_QueryCancel`, "Error in btnCancel_Click", suggests that the cancelling code was meant to serve this button too.

The working route is `Finish_QueryCancel`. While the background worker is busy it refuses the close, turns `btnCancel` off, shows the `WizConfig_Step_CancelOperation` text and calls `CancelOperation` on the service. That is exactly what the button should do, apart from refusing a close, which has no meaning for a plain click. So I move the shared part into a `RequestCancel` method and let both handlers call it. The query handler keeps the decision about `e.Cancel`, and an idle worker still lets the wizard close.

Wiring the button alone would leave a second weakness much easier to run into. The worker goes on polling after the request, and each poll at stage 1, 2 or 3 and up posts its stage text again. The cancelling text therefore lasts only until the next poll. The percent update also turns the button back on if the run is still part way through. To the user it looks as if the request was dropped.

Take a run at 45 percent in stage 3 when the user cancels. With the present lines the label shows the cancelling text and the button goes grey; then the next poll passes 45 to `UpdateStatusWorker`, which enables the button, and posts `WizConfig_Step_GeneratingBaseline` over the label. With the new lines the same poll still moves the bar and the percent label to 45, but the button stays off and the cancelling text stays in place.

I need something that remembers an accepted request for the length of one run. The `BackgroundWorker` already has that: `CancelAsync` sets `CancellationPending`, and the framework clears it when the run completes and again when a new one starts. Using it avoids a separate boolean that I would have to reset on every path. The worker does not leave its loop because of the flag; the service still decides how the operation ends, and the flag only tells the UI methods what to show.

The order inside `RequestCancel` matters. I call the service first and `CancelAsync` only afterwards. If the service call throws, the catch logs it and the flag is never set, so the next poll restores the stage text and the button, and the user can try again. Setting the flag first would leave the page claiming to be cancelling when the request never got through.

I check the flag on the UI thread and not in the polling loop. A check in the worker could see no request, and the user could click just before the worker posts its text, which would then overwrite the cancelling message. So the three stages now post one call each, to a new `UpdateStageWorker`, which carries the text and whether cancelling is allowed. The request and the check then both run on the UI thread and cannot interleave. The existing text method has to stay free of the check, because the worker probably also uses it for its closing message, and that one must appear if the baseline finishes before the cancel takes effect.

Stage 2 needs care once the button really works. The present lines turn the wizard's Cancel off in that stage, while `btnCancel` depends on the percent alone. At stage 2 with 12 percent, `UpdateStatusWorker` enables it today, which is harmless only because nothing listens. Under the new lines the stage update is posted after the percent update and turns the button off when cancelling is not allowed, so the new route does not get around the existing restriction.

I leave the wizard's own Cancel following the stages even after a request. It is tempting to switch it off too, but a request can also be made before the baseline starts, and I cannot assume the service then has anything to stop. If the run carries on regardless, the user can still press the wizard's Cancel at stage 1 or from stage 3 and repeat the request, as now. Only the page's own button and the stage text are held back.

The marquee benefits as well. Cancelling hides `pbWaitingForOFM` and clears `_showMarquee`, but the next stage 1 poll sets the field to true again before posting its text. Since the stage text no longer passes through after an accepted request, that poll has no chance to bring the marquee back.

The completion handler needs one small addition. A run that fails at 45 percent without any cancel leaves the button enabled from the last percent update. A click would then find an idle worker and do nothing useful, so the handler now turns the button off next to the line that enables the wizard's Cancel. The comments on the delegates, the button and the cancel handling need to match the new behaviour too. The button's position and visibility come from the resources, so it still has to be checked that it is actually shown there.

A test with a stand-in service should pin down a few things. A click at 45 percent in stage 3 calls `CancelOperation` with `OperationType.CreateNewSet` once, and a further poll leaves both the cancelling text and the disabled button alone. A service that throws on cancel lets the next poll restore both. At stage 2 the button is off whatever the percent, and after completion it is off in either outcome. The query handler still refuses the close while the worker is busy and allows it when idle.

@@ -3,9 +3,9 @@
  * BackgroundWorker builds a CDP image configuration from the shared wizard data and sends it to
  * the service. For an immediate start, the worker also starts baseline generation and polls its
  * status every two seconds until every drive succeeds or one fails. The worker never touches
- * controls directly: it posts text, percent and cancel state to the UI thread through three
- * delegates with BeginInvoke. The completion handler then offers Finish or Back, and QueryCancel
- * passes a cancel request to the service while the worker runs.
+ * controls directly: it posts text, percent and cancel state to the UI thread through four
+ * delegates with BeginInvoke. The completion handler then offers Finish or Back. The page's own
+ * Cancel button and QueryCancel both pass a cancel request to the service while the worker runs.
  */
 using System;
 using System.Collections;
@@ -105,6 +105,7 @@
             // them to BeginInvoke to run on the UI thread.
             UpdateResultDel = UpdateResultWorker;
             UpdateStatsDel = UpdateStatusWorker;
+            UpdateStageDel = UpdateStageWorker;
             EnableWizardCancelDel = EnabledWizardCancelButton;
 
             m_bwCreateConfig = new BackgroundWorker();
@@ -375,6 +376,9 @@
                 // The wizard's Cancel button is enabled again in both outcomes, even after the
                 // poll loop disabled it.
                 this.EnableCancelButton(true);
+                // The last percent update may have left the page's own Cancel button on, and there
+                // is nothing left for it to cancel.
+                btnCancel.Enabled = false;
             }
             catch (Exception err)
             {
@@ -492,20 +496,17 @@
                                     if (backupStatus[0].Stage == 1)
                                     {
                                         _showMarquee = true;
-                                        lblResult.BeginInvoke(UpdateResultDel, Properties.Resources.WizConfig_Step_WaitingForOFM);
-                                        BeginInvoke(EnableWizardCancelDel, true);
+                                        BeginInvoke(UpdateStageDel, Properties.Resources.WizConfig_Step_WaitingForOFM, true);
                                     }
                                     else if (backupStatus[0].Stage == 2)
                                     {
                                         _showMarquee = false;
-                                        lblResult.BeginInvoke(UpdateResultDel, Properties.Resources.WizConfig_Step_PreBaselineGeneration);
-                                        BeginInvoke(EnableWizardCancelDel, false);
+                                        BeginInvoke(UpdateStageDel, Properties.Resources.WizConfig_Step_PreBaselineGeneration, false);
                                     }
                                     else if (backupStatus[0].Stage >= 3)
                                     {
                                         _showMarquee = false;
-                                        lblResult.BeginInvoke(UpdateResultDel, Properties.Resources.WizConfig_Step_GeneratingBaseline);
-                                        BeginInvoke(EnableWizardCancelDel, true);
+                                        BeginInvoke(UpdateStageDel, Properties.Resources.WizConfig_Step_GeneratingBaseline, true);
                                     }
                                 }
                             }
@@ -603,6 +604,34 @@
 			}
 		}
 
+		public delegate void UpdateStageDelegate(string message, bool allowCancel);
+		public UpdateStageDelegate UpdateStageDel;
+		/// <summary>
+		/// Runs on the UI thread for each polled stage. Once a cancel request has been accepted,
+		/// the stage text is dropped so that the cancelling text stays until the worker ends. The
+		/// wizard's Cancel button still follows the stage, so the request can be repeated.
+		/// </summary>
+		private void UpdateStageWorker(string message, bool allowCancel)
+		{
+			try
+			{
+				if (!m_bwCreateConfig.CancellationPending)
+				{
+					UpdateResultWorker(message);
+				}
+
+				EnabledWizardCancelButton(allowCancel);
+				if (!allowCancel)
+				{
+					btnCancel.Enabled = false;
+				}
+			}
+			catch (Exception err)
+			{
+				LoggerHelper.LogException("UpdateStageWorker Error", err);
+			}
+		}
+
 		public delegate void EnableWizardCancelButtonDelegate(bool enabled);
 		public EnableWizardCancelButtonDelegate EnableWizardCancelDel;
 		/// <summary>
@@ -619,7 +648,8 @@
 		/// <summary>
 		/// If the percent is outside the bar's Minimum to Maximum range, the Value setter throws,
 		/// and the catch logs it before the label changes. The page's own Cancel button is enabled
-		/// only while the percent is strictly between 0 and 100.
+		/// only while the percent is strictly between 0 and 100 and no cancel request is pending;
+		/// UpdateStageWorker turns it off again in a stage that does not allow cancelling.
 		/// </summary>
 		private void UpdateStatusWorker(int percent)
 		{
@@ -627,7 +657,7 @@
 			{
 				pbBaselineProgress.Value = percent;
 				lblPercentComplete.Text = string.Format("{0}%", percent);
-				if (percent > 0 && percent < 100)
+				if (percent > 0 && percent < 100 && !m_bwCreateConfig.CancellationPending)
 				{
 					btnCancel.Enabled = true;
 				}
@@ -645,21 +675,45 @@
 
         /// <summary>
         /// Handles a request to cancel the wizard. While the worker is busy, the close is refused
-        /// and the service is asked to cancel creating the new set; the page stays open until the
-        /// completion handler sets the buttons. When the worker is idle, the cancel goes ahead.
+        /// and the service is asked to cancel; the page stays open until the completion handler
+        /// sets the buttons. When the worker is idle, the cancel goes ahead.
         /// </summary>
         private void Finish_QueryCancel(object sender, CancelEventArgs e)
+        {
+            if (m_bwCreateConfig.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// The page's own Cancel button stops the running operation and leaves the wizard open.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Hides the marquee and, while the worker is busy, asks the service to cancel creating the
+        /// new set. Runs on the UI thread.
+        /// </summary>
+        private void RequestCancel()
         {
             _showMarquee = false;
             pbWaitingForOFM.Visible = false;
             if (m_bwCreateConfig.IsBusy)
             {
-                e.Cancel = true;
                 try
                 {
                     btnCancel.Enabled = false;
                     lblResult.Text = Properties.Resources.WizConfig_Step_CancelOperation;
                     m_cdpSvc.CancelOperation(OperationType.CreateNewSet);
+                    // Marked only after the service took the request; if the call throws, the next
+                    // poll restores the stage text and the button. The worker keeps polling until
+                    // the service reports how the operation ended.
+                    m_bwCreateConfig.CancelAsync();
                 }
                 catch (Exception err)
                 {
@@ -732,6 +786,7 @@
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // lblPercentComplete
             //
